The Friends wrapper mishandles the lifetime of what it gives to the native library. Setting or deleting rich presence and opening the invite dialog each leave their unmanaged string copies allocated for good, so a game that updates its status often keeps growing. The friend list, persona data and rich presence listeners are passed straight to native code with nothing on the managed side holding on to them, so a later notification can hit a callback that has already been collected. Please make string copies temporary and bound listeners permanent, with existing calls, handlers and log messages behaving as they do now.

The native library receives two kinds of things from this class, and both have the wrong lifetime. Strings need to exist only for the length of one call, yet they are never released. Delegates need to exist for as long as native code may call them, yet nothing here keeps them. I treat this as one problem: the class has to decide how long each thing it hands over lives.

The string side is easy to confirm. SetRichPresence calls Marshal.StringToHGlobalAnsi for the key and again for the value, passes both pointers to FriendsSetRichPresence and returns. DeleteRichPresence does the same with one key, and ShowOverlayInviteDialog with one connection string. That memory comes from the unmanaged heap, so the garbage collector never reclaims it, and once the local IntPtr goes out of scope nobody can free it.

Take SetRichPresence("status", "In lobby"). With single-byte characters the key needs 7 bytes including its terminator and the value 9. Today at least 16 bytes stay allocated after every such call, so a thousand status updates leave at least 16000 bytes behind, plus allocator overhead. With a FreeHGlobal for each pointer in a finally block, the same call ends with nothing outstanding, and the native function still receives the same two strings.

The finally matters because the native call can throw on the managed side, for example when the library or the entry point is not found. The exception still reaches the caller as it does now, but the buffers go first. A null argument is harmless too: StringToHGlobalAnsi turns null into a zero pointer, and FreeHGlobal ignores zero, so no extra check is needed.

One alternative is to declare the externs with string parameters and let the marshaller allocate and free. That would be shorter, but it changes the declarations and moves the conversion out of the Marshal call the class uses now. Keeping StringToHGlobalAnsi means the pointers are produced exactly as before, and only their release is new.

Freeing right after the call assumes that the native functions copy what they need before returning. That is probably the case, since a plain C interface taking a key and value normally does so, but it still has to be checked against the plugin source. The invite dialog deserves the closest look, because a dialog can outlive the call that opens it.

The delegate side is less visible and worse when it goes wrong. BindFriendListListener, BindPersonaDataChangedListener and BindRichPresenceChangeListener are public externs, so the caller's delegate goes directly into the platform invoke layer. That layer protects a delegate only while the call runs. Afterwards native code holds a bare function pointer, which the collector does not count as a reference.

RemoteController binds the rich presence listener with two inline lambdas, so no name on its side holds them. If they capture their instance, which is probable, each is a fresh object that can be collected once the bind returns. Under the present declaration, a presence change arriving after a collection then jumps to a dead thunk and probably takes the process down. With the delegates recorded in a static list, the same notification reaches the lambda however many collections have run.

I could ask every caller to store its delegates in fields, but the requirement is invisible from the signature and easily forgotten. The class that hands the pointer over is the right place to hold the reference. So the three externs become private under names starting with NativeBind, with EntryPoint keeping the exported names, and public methods with the old names and parameter types take their place. Existing calls, lambdas included, compile unchanged.

I considered one static field per listener, overwritten on each bind. That is only safe if the native side drops its previous listener when a new one is bound, and nothing in these declarations says so. A list that keeps every bound delegate is right either way. The cost is that objects captured by an old listener stay reachable, which is acceptable because native code may still call into them, and binding is probably a rare, startup-time event.

The list should not grow when the very same delegate is bound again, so KeepAlive looks for it first. It cannot use Contains, because delegate equality compares method and target. Two separate conversions of one method compare equal, but the function pointer belongs to a particular instance, so skipping the second would leave it unprotected. I compare with object.ReferenceEquals instead, in lower case because UnityEngine also has an Object type. A null delegate is not recorded, and it still goes through to the native function as it does today.

The game join binding is a little different. Its lambda captures nothing, and compilers commonly cache such a lambda in a hidden static field, so it may survive by luck. I don't want to depend on that habit. A named method, HandleGameJoinRequested, held by a static readonly GameJoinRequestedCallback makes the guarantee explicit and needs no list entry, since every bind passes the same instance.

Handler selection there must not change. Today the lambda reads OnGameJoinRequested when it fires, so after binding handler A and then handler B, a join for user 42 with connection string "abc" invokes B with 42 and "abc". The named method reads the same static field at the same moment and converts the pointer with the same PtrToStringAnsi call, so B is still the one invoked. The Action is also still stored before the native bind, so a notification arriving during the bind finds it. The comment that speaks of a lambda has to change with this.

A test should use a small stub library exporting the same entry points. It should bind listeners through inline lambdas that capture a local, force a full collection, wait for finalizers and then trigger each callback, checking that it arrives. Binding two equal but distinct delegates and firing both pointers would pin the reference comparison. For strings, the stub should copy its arguments and confirm the text, while a long loop of presence calls shows unmanaged memory staying level.

@@ -2,12 +2,14 @@
  * Wraps the friend and rich presence functions of the native GalaxyPlugin library behind static
  * methods. Native string results come back as pointers to ANSI text and are turned into managed
  * strings with Marshal.PtrToStringAnsi. String arguments are copied into unmanaged ANSI buffers
- * before each native call. Listeners are set up through Bind methods that hand delegates to native
- * code. The game join binding adds a managed layer that keeps the caller's Action in a static
- * field and converts the connection string pointer for it. Friends are read by index through
- * GetFriendCount and GetFriendByIndex.
+ * before each native call and released when that call ends. Listeners are set up through Bind
+ * methods that hand delegates to native code and keep them referenced from managed code, because
+ * the native side may call them at any later time. The game join binding adds a managed layer that
+ * keeps the caller's Action in a static field and converts the connection string pointer for it.
+ * Friends are read by index through GetFriendCount and GetFriendByIndex.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using UnityEngine;
 
@@ -47,8 +49,8 @@
 		}
 
 		/* function declaration */
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindFriendListListener(GalaxyCallback onSuccess, GalaxyFriendListRetrieveFailureCallback onFailure);
+		[DllImport("GalaxyPlugin", EntryPoint = "BindFriendListListener")]
+		private static extern void NativeBindFriendListListener(GalaxyCallback onSuccess, GalaxyFriendListRetrieveFailureCallback onFailure);
 
 		/// <summary>
 		/// Holds only the most recent handler; each call to the public
@@ -56,37 +58,89 @@
 		/// </summary>
 		private static Action<ulong, string> OnGameJoinRequested;
 
+		/// <summary>
+		/// The one delegate handed to the private BindGameJoinRequestedListener. The static field
+		/// keeps it from being collected while native code holds its function pointer.
+		/// </summary>
+		private static readonly GalaxyGameJoinRequestedCallback GameJoinRequestedCallback = HandleGameJoinRequested;
+
 		[DllImport("GalaxyPlugin")]
 		private static extern void BindGameJoinRequestedListener(GalaxyGameJoinRequestedCallback onGameJoinRequested);
 
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindPersonaDataChangedListener(GalaxyPersonaDataChangedCallback onPersonaDataChanged);
-		
-		[DllImport("GalaxyPlugin")]
-		public static extern void BindRichPresenceChangeListener(GalaxyCallback onSuccess, GalaxRichPresenceChangeFailureCallback onFailure);
+		[DllImport("GalaxyPlugin", EntryPoint = "BindPersonaDataChangedListener")]
+		private static extern void NativeBindPersonaDataChangedListener(GalaxyPersonaDataChangedCallback onPersonaDataChanged);
+		
+		[DllImport("GalaxyPlugin", EntryPoint = "BindRichPresenceChangeListener")]
+		private static extern void NativeBindRichPresenceChangeListener(GalaxyCallback onSuccess, GalaxRichPresenceChangeFailureCallback onFailure);
 
 
 		/* end of function declaration */
 
 
+		/// <summary>
+		/// Delegates handed to native code by the Bind methods below. Native code holds only a
+		/// function pointer, which the garbage collector does not see, so this list is what keeps
+		/// them alive. Nothing is removed, since native code may still call an earlier listener.
+		/// </summary>
+		private static readonly List<Delegate> BoundCallbacks = new List<Delegate>();
+
+		/// <summary>
+		/// Compares by reference rather than with Contains. Two delegates for the same method and
+		/// target are equal, but a function pointer belongs to one instance, so each must be kept.
+		/// </summary>
+		private static void KeepAlive(Delegate callback)
+		{
+			if (callback == null)
+				return;
+
+			foreach (Delegate bound in BoundCallbacks)
+			{
+				if (object.ReferenceEquals(bound, callback))
+					return;
+			}
+			BoundCallbacks.Add(callback);
+		}
+
+		public static void BindFriendListListener(GalaxyCallback onSuccess, GalaxyFriendListRetrieveFailureCallback onFailure)
+		{
+			KeepAlive(onSuccess);
+			KeepAlive(onFailure);
+			NativeBindFriendListListener(onSuccess, onFailure);
+		}
+
+		public static void BindPersonaDataChangedListener(GalaxyPersonaDataChangedCallback onPersonaDataChanged)
+		{
+			KeepAlive(onPersonaDataChanged);
+			NativeBindPersonaDataChangedListener(onPersonaDataChanged);
+		}
+
+		public static void BindRichPresenceChangeListener(GalaxyCallback onSuccess, GalaxRichPresenceChangeFailureCallback onFailure)
+		{
+			KeepAlive(onSuccess);
+			KeepAlive(onFailure);
+			NativeBindRichPresenceChangeListener(onSuccess, onFailure);
+		}
+
 		// Simple POD methods that marshal string is done here
 		[DllImport("GalaxyPlugin")]
 		private static extern IntPtr FriendsGetPersonaName();
 
 		/// <summary>
 		/// Overloads the private extern of the same name by parameter type. The extern takes a
-		/// callback with a raw IntPtr, while this one takes a managed Action and supplies a lambda
-		/// that adapts it.
+		/// callback with a raw IntPtr, while this one takes a managed Action and supplies
+		/// GameJoinRequestedCallback, which adapts it.
 		/// </summary>
 		public static void BindGameJoinRequestedListener(Action<ulong, string> onGameJoinRequested) 
 		{
 			OnGameJoinRequested = onGameJoinRequested;
-			BindGameJoinRequestedListener((ulong id, IntPtr connectionString) => 
-			                              {
-				// Reads the static field when the callback fires, not when the lambda was created,
-				// so the handler invoked is whichever was stored last.
-				OnGameJoinRequested(id, Marshal.PtrToStringAnsi(connectionString));
-			});
+			BindGameJoinRequestedListener(GameJoinRequestedCallback);
+		}
+
+		private static void HandleGameJoinRequested(ulong id, IntPtr connectionString)
+		{
+			// Reads the static field when the callback fires, not when the listener was bound,
+			// so the handler invoked is whichever was stored last.
+			OnGameJoinRequested(id, Marshal.PtrToStringAnsi(connectionString));
 		}
 		
 		
@@ -140,7 +194,15 @@
 			Debug.Log(string.Format("SetRichPresence key: {0} value: {1}", key, value));
 			IntPtr unmanagedKey = Marshal.StringToHGlobalAnsi(key);
 			IntPtr unmanagedValue = Marshal.StringToHGlobalAnsi(value);
-			FriendsSetRichPresence(unmanagedKey, unmanagedValue);
+			try
+			{
+				FriendsSetRichPresence(unmanagedKey, unmanagedValue);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(unmanagedKey);
+				Marshal.FreeHGlobal(unmanagedValue);
+			}
 		}
 		
 		[DllImport("GalaxyPlugin")]
@@ -149,7 +211,14 @@
 		{
 			Debug.Log(string.Format("DeleteRichPresence key: {0}", key));
             IntPtr unmanagedKey = Marshal.StringToHGlobalAnsi(key);
-			FriendsDeleteRichPresence(unmanagedKey);
+			try
+			{
+				FriendsDeleteRichPresence(unmanagedKey);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(unmanagedKey);
+			}
 		}
 		
 		[DllImport("GalaxyPlugin")]
@@ -166,7 +235,14 @@
 		public static void ShowOverlayInviteDialog(string connectionString)
 		{
 			IntPtr unmanagedConnectionString = Marshal.StringToHGlobalAnsi(connectionString);
-			FriendsShowOverlayInviteDialog(unmanagedConnectionString);
+			try
+			{
+				FriendsShowOverlayInviteDialog(unmanagedConnectionString);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(unmanagedConnectionString);
+			}
 		}
 
 
